GetColumnData can limit how many values it returns, but a limited call always takes them from the top of the table. When rows are grouped, for example by region or by date of entry, such an excerpt shows only the first group and says little about the column as a whole. Callers should be able to ask for a limited number of values taken at even distances across the whole table, from the first row to the last. Calls that do not ask for this must return exactly what they return today.

GetColumnData sizes its result as the smaller of maxRows and the row count, then fills position n from row n. The limit therefore decides two things at once: how many values come back, and that they are the leading ones. A caller who wants a small but representative set has no way to say so, short of fetching the whole column and thinning it out afterwards.

This matters because the limit is used for sampling. ShpLogicalLayer passes a count capped by TestFeatureCount when it takes column excerpts, so conclusions about a column rest on its first rows. If the first rows happen to be empty or all belong to one group, the excerpt misleads, however sensible its size is.

I want the choice of rows to be an explicit option on the same method, as an optional last parameter. Existing calls with one or two arguments still compile and get the leading rows, because that is the default. I prefer a small enum to a bool: a bare true after a row count tells the reader nothing at the call site, whereas EvenlySpread does. A starting offset would be another option, but it only moves the block of adjacent rows elsewhere and leaves the caller to guess a good place. Random picks would make the same call give different values each time, which is awkward for anything that derives a result from the excerpt.

For the spread itself I map position n to n * (rowCount - 1) / (count - 1) in integer arithmetic. That puts the first value on row 0 and the last on row rowCount - 1. Since count never exceeds rowCount, the step is at least one row, so the indices strictly increase and no row is read twice. The simpler n * rowCount / count would also avoid duplicates, but it never reaches the last row when the excerpt is shorter than the table, and the end of a table is precisely what today's excerpt misses.

Take a table of 10 rows and a maxRows of 4. The present loop reads rows 0, 1, 2 and 3, and the default keeps doing so. With the even spread the rows are 0, 3, 6 and 9. With 1000 rows and a maxRows of 5, the present lines read rows 0 to 4, while the spread reads 0, 249, 499, 749 and 999; the distances differ by at most one row because of the rounding down.

Some cases need care. With a count of 1 the divisor would be zero, so the helper returns row 0 for any count below 2. An empty table gives an empty array and the loop never runs. When maxRows is at or above the row count, count equals rowCount and the formula reduces to n, so both selections return the full column in the same order. The product of position and row number can leave the int range in a large table, for instance position 99,999 with 1,000,000 rows, so the multiplication is done as long; the quotient is never above rowCount - 1 and fits an int again.

The row count is now needed for the array length and for the spread, so I read it once into a local and both use the same number. One cost has to be checked: reaching a late row probably makes the row collection resolve more of its index than reading the first few does. That is a further reason to leave the default alone and let each caller opt in, rather than switching the sampling over silently.

A test should pin down that a two-argument call on 10 rows still reads rows 0 to 3, and that the spread reads 0, 3, 6 and 9. It should also cover a maxRows of 1, an empty table, and a maxRows above the row count, where both selections must agree.

@@ -6,6 +6,18 @@
 
 namespace BriveVik.Maps.Providers.SHP.Layer.Data
 {
+    /// <summary>
+    /// Determines which rows are read when fewer values are requested than the table has rows.
+    /// </summary>
+    public enum ColumnDataSelection
+    {
+        /// <summary>Reads adjacent rows from the start of the table.</summary>
+        FirstRows,
+
+        /// <summary>Reads rows at even distances, from the first row to the last one.</summary>
+        EvenlySpread
+    }
+
     /// <summary>
     /// Represents an <see cref="OGRWrapper.Layer"/> as a list of <see cref="FeatureDataRow"/> objects.
     /// Columns represent the logic columns.
@@ -66,17 +78,42 @@
         /// </summary>
         /// <param name="columnIndex">The zero-based column index.</param>
         /// <param name="maxRows">Defaults to all rows in the feature class.</param>
-        /// <returns></returns>
-        public object[] GetColumnData (int columnIndex, int maxRows = int.MaxValue )
+        /// <param name="selection">
+        /// Which rows are read if maxRows is below the row count. Defaults to the first rows.
+        /// </param>
+        /// <returns>The values in row order.</returns>
+        public object[] GetColumnData (
+            int                 columnIndex                 ,
+            int                 maxRows     = int.MaxValue  ,
+            ColumnDataSelection selection   = ColumnDataSelection.FirstRows
+        )
         {
+            int rowCount = this.Rows.Count;
+
             // With an explicit maxRows, the array has that length, capped at the row count.
-            object[] ret = new object[System.Math.Min(maxRows, this.Rows.Count)];
+            object[] ret = new object[System.Math.Min(maxRows, rowCount)];
 
             for (int n = 0; n < ret.Length; n++)
             {
-                ret[n] = this.Rows[n][columnIndex];
+                int rowIndex = selection == ColumnDataSelection.EvenlySpread
+                    ? GetSpreadRowIndex(n, ret.Length, rowCount)
+                    : n;
+                ret[n] = this.Rows[rowIndex][columnIndex];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the row for a position in an evenly spread excerpt of count values.
+        /// </summary>
+        private static int GetSpreadRowIndex(int position, int count, int rowCount)
+        {
+            // A single value comes from the first row, there is no distance to compute.
+            if (count < 2)
+                return 0;
+
+            // The product can exceed the int range in large tables.
+            return (int)((long)position * (rowCount - 1) / (count - 1));
         }
 
         #region ITypedList Members
